A prescription stored without a creation date gets the current clock time as its CreationDate when it is converted to a response. Converting the same prescription twice therefore gives two different dates, and converting it back makes the invented time look like a real one. Callers of the single, formular list and taking-plan list conversions should be able to say which date stands in for a missing one. Callers that say nothing keep getting the current local time, but all undated prescriptions in one list should then share the same time. Stored creation dates and the MinValue in CreatedDate stay as they are.

The forward ConvertPrescriptionResponse fills two date fields of the response from one nullable source, prescription.CreatedDate. When that source is null, CreatedDate becomes DateTime.MinValue and CreationDate becomes DateTime.Now. The first value is recognisable as a placeholder. The second is not, because it looks exactly like a genuine creation date.

This matters because of the way back. The comment above the CreationDate assignment says that the reverse conversion reads CreationDate into CreatedDate, so a prescription that had no date returns from a round trip with the time of the call. Such round trips are normal in this program: the taking-plan presenter, for instance, passes what the prescription service returns for a patient straight into the reverse list conversion. Whether any of those callers later saves the result still has to be checked, but the invented date is already on the model by then.

The cause is that the clock is read inside the assignment itself. A caller has no way to influence the value, and cannot see afterwards that it was substituted unless it compares CreationDate with the MinValue in CreatedDate. After the reverse conversion, even that comparison is probably no longer possible, since only CreationDate is carried back.

Take a prescription whose CreatedDate is null. Converted at 09:00 it gives CreationDate 09:00 of that day, and converted again at 09:05 it gives 09:05, although nothing about the prescription has changed. If the caller can supply 1 January 2020 as the stand-in, both conversions give 1 January 2020, whatever the clock says. CreatedDate is DateTime.MinValue in all of these cases.

Now take a prescription whose CreatedDate is 3 March 2021. The present line takes the stored value and never reaches DateTime.Now. With the new parameter the null-coalescing expression also takes the stored value, so 3 March 2021 comes out even if the caller passes 1 January 2020. The supplied date is strictly a fallback and never an override, and I name the parameter missingCreationDate to make that plain.

I could instead change the default and put DateTime.MinValue into CreationDate as well, which would make the two fields agree. That would alter what every present caller receives, and some of them may display or sort by CreationDate. Leaving the default alone and letting a caller ask for something else is safer. A caller that wants the two fields to agree can pass DateTime.MinValue itself.

I also consider falling back to LastUpdate, which is copied a few lines further down. It would be stable between calls, but it says when the prescription was last changed, not when it was created, and the converter should not decide that the two are interchangeable. A caller that knows its data can make that decision and pass whichever date it considers right.

For the shape of the option I prefer an overload with a second argument to an optional parameter. The default has to be the current time, which is not a compile-time constant, so an optional parameter would need a nullable type and a special meaning for null. With an overload, the one-argument method keeps its signature and simply passes DateTime.Now on. Existing calls such as those in the prescription service still bind to it, and the reverse method of the same name takes a different parameter type, so no call becomes ambiguous.

The two forward list methods need the same option, because otherwise a caller with an array would have to write the loop and the response wrapping again. Each gets a two-argument form that holds the loop and hands the date to every single conversion, and a one-argument form that delegates to it with DateTime.Now. The reverse methods need no option, since a response always arrives with a CreationDate already filled in.

Delegating this way has one effect that present callers can notice. Today each undated element of an array reads the clock separately, so two of them in one response can differ by a small amount that means nothing. In the new form the clock is read once before the loop, and both elements carry an identical CreationDate. I want this, because the differences only reflect how long the loop takes, and an identical value is easier to recognise as a stand-in. The order of the elements stays that of the input array, and a null array still fails at the foreach.

The remaining edge case is the kind of the supplied date. DateTime.Now is local time, and the converter does not adjust whatever it is given, so a caller that passes a UTC value gets it back unconverted. I state in the parameter documentation that local time is expected, rather than converting silently, because converting DateTime.MinValue between zones would only confuse its use as a placeholder. Several comments also have to follow the code: the one beside CreatedDate promises the current local time, the one beside CreationDate speaks of the time of this call, and the file header says that the array methods share no state.

Tests should pin the fallback from both sides. An undated prescription with a supplied date must return exactly that date in CreationDate and DateTime.MinValue in CreatedDate, while a dated prescription must ignore the supplied date. For both list methods, an array mixing dated and undated prescriptions should keep its order and show the supplied date only on the undated ones. Without a supplied date, two undated elements should have equal CreationDate values lying between clock readings taken before and after the call. A round trip with a supplied date should end with that date in CreatedDate.

@@ -6,7 +6,9 @@
  * PrescriptionPackage, parsing its contract list with ExtractPatientContracts. The reverse
  * ConvertPrescriptionResponse copies fields back without reading Context, Packages or
  * ContractCareProviderId. The array methods apply the single conversions element by element in
- * input order and share no state.
+ * input order and share no state, except that the forward ones use one and the same CreationDate
+ * for all prescriptions without a CreatedDate. Callers of the forward conversions can supply that
+ * date; otherwise it is the current local time.
  */
 namespace Dorrezo.Evlerio.Services.Medication.MedicamentPrescription.Contract
 {
@@ -19,11 +21,26 @@
         #region methods
 
         /// <summary>
+        /// Converts a single prescription, using the current local time as CreationDate when the
+        /// prescription has no CreatedDate.
+        /// </summary>
+        public static GetFormularPrescriptionResponse ConvertPrescriptionResponse(Prescription prescription)
+        {
+            return ConvertPrescriptionResponse(prescription, DateTime.Now);
+        }
+
+        /// <summary>
         /// Builds the response field by field. Context and Packages come from
         /// ExtractPrescriptionContext and ExtractPackages, which both pass prescription and its
         /// Medicaments through Guard.ArgumentNotNull first.
         /// </summary>
-        public static GetFormularPrescriptionResponse ConvertPrescriptionResponse(Prescription prescription)
+        /// <param name="prescription">The prescription to convert.</param>
+        /// <param name="missingCreationDate">
+        /// The CreationDate to use when the prescription has no CreatedDate. It is expected in
+        /// local time and taken over unchanged; a stored CreatedDate always wins over it.
+        /// </param>
+        /// <returns>The newly converted response.</returns>
+        public static GetFormularPrescriptionResponse ConvertPrescriptionResponse(Prescription prescription, DateTime missingCreationDate)
         {
             GetFormularPrescriptionResponse result = new GetFormularPrescriptionResponse
             {
@@ -36,8 +53,8 @@
             // parse, such as null or "abc", gives 0 instead of failing.
             result.ContractCareProviderId = Int64.TryParse(prescription.GetMetaDataEntryValue(MetaDataType.ContractCareProvider), out contractCareProviderId) ? contractCareProviderId : 0;
             result.CostCenterId = prescription.CostCenterID;
-            // A null CreatedDate becomes DateTime.MinValue here, while CreationDate below gets the
-            // current local time for the same case.
+            // A null CreatedDate becomes DateTime.MinValue here, while CreationDate below gets
+            // missingCreationDate for the same case.
             result.CreatedDate = prescription.CreatedDate ?? DateTime.MinValue;
             result.DeletedDate = prescription.DeletedDate;
             result.HideDate = prescription.HideDate;
@@ -49,9 +66,9 @@
             result.UserId = prescription.UserID;
 
             // The reverse ConvertPrescriptionResponse reads CreationDate back into CreatedDate, so
-            // a prescription whose CreatedDate was null comes back from a round trip with the time
-            // of this call.
-            result.CreationDate = prescription.CreatedDate.HasValue ? prescription.CreatedDate.Value : DateTime.Now;
+            // a prescription whose CreatedDate was null comes back from a round trip with
+            // missingCreationDate in its place.
+            result.CreationDate = prescription.CreatedDate ?? missingCreationDate;
             result.Description = prescription.Description;
             result.FormularData = prescription.PrescriptionFormularData;
             result.LastUpdate = prescription.LastUpdate;
@@ -367,17 +384,29 @@
         }
 
         /// <summary>
+        /// Converts the prescriptions for a taking plan. The current local time is read once and
+        /// used as CreationDate of every prescription without a CreatedDate.
+        /// </summary>
+        public static GetTakingPlanPrescriptionsResponse ConvertTakingPlanPrescriptionResponses(Prescription[] prescriptions)
+        {
+            return ConvertTakingPlanPrescriptionResponses(prescriptions, DateTime.Now);
+        }
+
+        /// <summary>
         /// Wraps forward-converted prescriptions in a new taking-plan response whose State and
         /// ErrorMessage keep their defaults. Each prescription goes through the forward
         /// ConvertPrescriptionResponse and its Guard checks; a null array or null element throws.
         /// </summary>
-        public static GetTakingPlanPrescriptionsResponse ConvertTakingPlanPrescriptionResponses(Prescription[] prescriptions)
+        /// <param name="prescriptions">The prescriptions to convert.</param>
+        /// <param name="missingCreationDate">The CreationDate, in local time, of prescriptions without a CreatedDate.</param>
+        /// <returns>The response holding the converted prescriptions in input order.</returns>
+        public static GetTakingPlanPrescriptionsResponse ConvertTakingPlanPrescriptionResponses(Prescription[] prescriptions, DateTime missingCreationDate)
         {
             GetTakingPlanPrescriptionsResponse response = new GetTakingPlanPrescriptionsResponse();
             List<GetFormularPrescriptionResponse> list = new List<GetFormularPrescriptionResponse>();
             foreach (Prescription p in prescriptions)
             {
-                GetFormularPrescriptionResponse converted = ConvertPrescriptionResponse(p);
+                GetFormularPrescriptionResponse converted = ConvertPrescriptionResponse(p, missingCreationDate);
                 list.Add(converted);
             }
             response.Prescriptions = list.ToArray();
@@ -385,16 +414,28 @@
         }
 
         /// <summary>
+        /// Converts the prescriptions for a formular list. The current local time is read once and
+        /// used as CreationDate of every prescription without a CreatedDate.
+        /// </summary>
+        public static GetFormularPrescriptionsResponse ConvertFormularPrescriptionResponses(Prescription[] prescriptions)
+        {
+            return ConvertFormularPrescriptionResponses(prescriptions, DateTime.Now);
+        }
+
+        /// <summary>
         /// Same as the taking-plan variant but producing a GetFormularPrescriptionsResponse, with
         /// the same requirements on the array and its elements.
         /// </summary>
-        public static GetFormularPrescriptionsResponse ConvertFormularPrescriptionResponses(Prescription[] prescriptions)
+        /// <param name="prescriptions">The prescriptions to convert.</param>
+        /// <param name="missingCreationDate">The CreationDate, in local time, of prescriptions without a CreatedDate.</param>
+        /// <returns>The response holding the converted prescriptions in input order.</returns>
+        public static GetFormularPrescriptionsResponse ConvertFormularPrescriptionResponses(Prescription[] prescriptions, DateTime missingCreationDate)
         {
             GetFormularPrescriptionsResponse response = new GetFormularPrescriptionsResponse();
             List<GetFormularPrescriptionResponse> list = new List<GetFormularPrescriptionResponse>();
             foreach (Prescription p in prescriptions)
             {
-                GetFormularPrescriptionResponse converted = ConvertPrescriptionResponse(p);
+                GetFormularPrescriptionResponse converted = ConvertPrescriptionResponse(p, missingCreationDate);
                 list.Add(converted);
             }
             response.Prescriptions = list.ToArray();
